The book tests look at each book only once, right after the pet or stone is given. A mark that vanishes when the player leaves for the map and comes back would go unnoticed, though lasting marks are the point of a collection book. Both tests should also visit the book a second time and expect the same held and not-held places. The check on the held place should also fail when the book shows no icon there at all, instead of passing quietly.

Each test opens its board with `GameSession.OpenFunction`, clicks the fourth slot, waits half a second and reads the overlay `IconOnSelected` on two places. The held one must not show it and the empty one must. Then `Close` walks back through the board to the map and the test ends. Nothing is read after that, so the marks are only proved for the first time the book is built. A book that draws correctly once and then comes up stale or blank on the next visit passes both tests.

The check on the held place also has a soft spot. It asserts that `StoneIcon(Clone)#1/IconOnSelected` is not shown, and a path that leads to nothing is probably not shown either. So a first place with no icon satisfies it just as well as a collected one. The check on the second place covers part of this, since an overlay has to be there, but it speaks for the second icon and not the first. On a second visit, where a half-filled grid is a likely way to go wrong, I want the first icon itself to be required before I say anything about its overlay.

Visiting twice means the opening steps and the two mark checks would each stand four times in the class. I would rather give them a helper each, next to `Close`, which already serves both tests in that way. `Open` takes the function button and the path of the board's slots, because those are what differ between the boards; the position 4 and the wait are the same for both. `CheckMarks` takes the icon's name and the word for the failure text, so the present messages keep their wording. Folding both books into one parameterised test is the other option, but the stone test also reads the page label and opens the stone's info, and the two use different GM commands and flag tables, so separate tests stay easier to read.

The second visit has to be a real one. `Close` already asserts that neither the book nor its board is still shown, so when `Open` then asserts that the book is shown, it must have come up again. That assertion also gives a clearer failure than a missing icon would if the slot click leads nowhere. In the stone test the second visit comes after the detour through the stone's info screen, which makes it a slightly harder case than in the pet test. It ends with `Close` again, so the session is left on the map for whichever test runs next.

Take stone 501. Today the first visit reads the overlay as absent on the first place and present on the second, and the test finishes after `Close`. If the book lost the mark on reopening, that run would still pass; with the second visit it fails with "the held stone is not marked collected". If the first icon were missing altogether, the present `Assert.False` would probably pass, while the new check stops with "the book shows no stone in its first place". Pet 1 behaves the same way with `PetIcon(Clone)`.

I leave the page label check on the first visit only, since it concerns the layout and not the marks. The second visit gives no further GM command, so what it reads can only come from what the role already holds. It costs each test one more trip through the board, which seems a fair price.

@@ -20,18 +20,33 @@
 		Assert.False(GameSession.Shown(Book) || GameSession.Shown(board), "a book screen stayed open");
 	}
 
+	// The book is the last entry of the board behind the function button.
+	static void Open(string button, string slot)
+	{
+		GameSession.OpenFunction(button);
+		GameSession.Click(GameSession.Nth(slot, 4));
+		GameSession.RunFor(0.5f);
+		Assert.True(GameSession.Shown(Book), "the board's last entry did not open the book");
+	}
+
+	// The first place is the one the role has held, the second is still empty.
+	static void CheckMarks(string icon, string kind)
+	{
+		Assert.True(GameSession.Shown(Icon + icon + "#1"), "the book shows no " + kind + " in its first place");
+		Assert.False(GameSession.Shown(Icon + icon + "#1/IconOnSelected"), "the held " + kind + " is not marked collected");
+		Assert.True(GameSession.Shown(GameSession.Nth(Icon + icon, 2) + "/IconOnSelected"), "an empty place is marked collected");
+	}
+
 	[Fact]
 	public void TheStoneBookMarksAStoneTheRoleHasHeld()
 	{
 		JsonSlot_SystemCmd.SendGMCommand("/setdungeondata 101");
 		JsonSlot_SystemCmd.SendGMCommand("/givestone 501");   // WeaponCardBook.txt group 1: the fire stone
 		Assert.True(GameSession.RunUntil(() => S_WeaponCardBook_Tmp.GetWeaponCardFlagValue(501), 5), "the stone's book flag never came");
-		GameSession.OpenFunction("FunBtn_03");
-		GameSession.Click(GameSession.Nth(Root + "BoardViewGUI(Clone)/BoardViewPlane(ClippedView)/BoardViewGrid/BoardViewSlot(Clone)", 4));
-		GameSession.RunFor(0.5f);
+		const string Slot = Root + "BoardViewGUI(Clone)/BoardViewPlane(ClippedView)/BoardViewGrid/BoardViewSlot(Clone)";
+		Open("FunBtn_03", Slot);
 		Assert.Equal("1/2", GameSession.Text(Book + "/PageLeftLab"));
-		Assert.False(GameSession.Shown(Icon + "StoneIcon(Clone)#1/IconOnSelected"), "the held stone is not marked collected");
-		Assert.True(GameSession.Shown(GameSession.Nth(Icon + "StoneIcon(Clone)", 2) + "/IconOnSelected"), "an empty place is marked collected");
+		CheckMarks("StoneIcon(Clone)", "stone");
 
 		// A stone's icon shows what it is.
 		GameSession.Click(Icon + "StoneIcon(Clone)");
@@ -39,6 +54,11 @@
 		Assert.Contains("火之石", GameSession.Text(Root + "ItemMoreInfoGUI(Clone)/InfoPlane(ClippedView)/ItemInfo/NameLab"));
 		GameSession.Back();
 		Assert.True(GameSession.Shown(Book), "the stone's info did not lead back to the book");
+		Close(Root + "BoardViewGUI(Clone)", "FunBtn_03");
+
+		// The marks are still there on the next visit.
+		Open("FunBtn_03", Slot);
+		CheckMarks("StoneIcon(Clone)", "stone");
 		Close(Root + "BoardViewGUI(Clone)", "FunBtn_03");
 	}
 
@@ -48,11 +68,14 @@
 		JsonSlot_SystemCmd.SendGMCommand("/setdungeondata 101");
 		JsonSlot_SystemCmd.SendGMCommand("/givepet 1");   // PetBook.txt group 1: the young dragon
 		Assert.True(GameSession.RunUntil(() => S_PetBook_Tmp.GetPetFlagValue(1), 5), "the pet's book flag never came");
-		GameSession.OpenFunction("FunBtn_04");
-		GameSession.Click(GameSession.Nth(Root + "PetBoardViewGUI(Clone)/PetBoardViewPlane(ClippedView)/PetBoardViewGrid/PetBoardViewSlot(Clone)", 4));
-		GameSession.RunFor(0.5f);
-		Assert.False(GameSession.Shown(Icon + "PetIcon(Clone)#1/IconOnSelected"), "the held pet is not marked collected");
-		Assert.True(GameSession.Shown(GameSession.Nth(Icon + "PetIcon(Clone)", 2) + "/IconOnSelected"), "an empty place is marked collected");
+		const string Slot = Root + "PetBoardViewGUI(Clone)/PetBoardViewPlane(ClippedView)/PetBoardViewGrid/PetBoardViewSlot(Clone)";
+		Open("FunBtn_04", Slot);
+		CheckMarks("PetIcon(Clone)", "pet");
+		Close(Root + "PetBoardViewGUI(Clone)", "FunBtn_04");
+
+		// The marks are still there on the next visit.
+		Open("FunBtn_04", Slot);
+		CheckMarks("PetIcon(Clone)", "pet");
 		Close(Root + "PetBoardViewGUI(Clone)", "FunBtn_04");
 	}
 }
